A region never passes triggerless steps on to its current state. Its triggerless entry point is empty, so completion transitions inside a region never fire. A nested state that finishes its work stays where it is until some unrelated trigger arrives. Regions should treat triggerless steps the way they treat triggers: forward them to the current state, let the state and region handler loops settle the outcome, and record when the region becomes final. A region that is already final should answer FINAL to a triggerless step, just as it does for a trigger. This matters for any machine whose regions rely on completion transitions.

Today `ExecuteTrigger` does five things for a region that is not yet final. It checks the trigger's prospect, calls `mCurrentState.ExecuteTrigger`, runs the state's handler loop, then the region's own loop, and finally sets `mbFinal` from whatever action remains. `ExecuteTriggerless`, by contrast, is an empty override. Any caller that walks down the hierarchy with a triggerless step stops at the region boundary. The current state never sees the step, its completion transitions never run, and `mbFinal` can never become true through a triggerless path.

The cause is that only the triggered path was written. The machinery a triggerless step needs is the same machinery the triggered path already uses. The state reacts first, then `mCurrentState.ExecuteHandler` processes the entries or transitions it produced, then the region's `ExecuteHandler` deals with what is left, and the region decides on final. The only real difference is which method starts the reaction on the current state.

I could copy those three calls and the final assignment into `ExecuteTriggerless`. That would leave two copies of the ordering that the existing comment goes to some length to explain, and the two would drift. Instead I pull that sequence into one private helper, `RunCurrentState`, with a flag saying whether the step is triggered or triggerless. The explanatory comment moves onto the helper so it stays next to the code it describes. `ExecuteTrigger` keeps its final check and prospect switch exactly as they are and then hands over to the helper with the flag off. The order of calls and the way `mbFinal` is computed do not change for triggered steps.

The prospect check is deliberately not repeated for triggerless steps. `GetProspect` is keyed on `oHandler.Trigger.PortId` and `oHandler.Trigger.Command`, and a triggerless step has no port or command to match. Depending on how the handler is prepared, `Trigger` may not even be set for such a step. Running the switch there would at best be meaningless and at worst dereference a missing trigger. The NOK and ANY rules are about whether this region expects a given trigger, which is not a question a completion step asks.

The finished case should mirror the triggered path. When `mbFinal` is already true, `ExecuteTrigger` sets `oHandler.Action` to FINAL and does nothing else. The triggerless entry point does the same, so an enclosing compound that asks a finished region for a triggerless step gets FINAL back instead of an untouched handler. This is the one difference a caller of a finished region can notice.

There is one further case. After `AtExit` or `Reset`, or before `Initial` has run, `mCurrentState` is null. For a trigger, reaching the region in that situation would already be a misuse. A triggerless sweep, however, may plausibly visit every region of a compound, including ones that are not active. In that case the right answer is to do nothing: leave the handler as it is and keep `mbFinal` false. That matches what the empty override does today for every region.

Here are two examples. First, take a region whose current state A has a completion transition to B, with `mbFinal` false. Today a triggerless step leaves the region in A, `oHandler.Action` is whatever the caller put there, and `TsmSnap` still reports A's snapshot. With the change, A's `ExecuteTriggerless` runs and the two handler loops carry out the transition to B, probably through the same path triggered transitions take. `TsmSnap` then reports B, and `mbFinal` reflects whether the remaining action is FINAL. Second, take a region with `mbFinal` true. Today a triggerless step changes nothing. With the change, `oHandler.Action` becomes FINAL, as a trigger would make it.

I considered looping inside the region until no more triggerless transitions fire. I stay with a single pass. The handler's action after one pass is the residual result the caller reads, and rerunning the loops on that same handler could re-process an action meant for the enclosing level. Chaining completions is more likely the job of whoever drives triggerless steps from the top, which can simply issue another step. Subclasses such as the generated door regions only override `Initial`, so they pick this up without changes. A test region that overrides `ExecuteTrigger` and `AtExit` still gets its own behaviour for triggers.

A test should pin down four things. A triggerless step moves a region from a state with a completion transition to its target. The same step on a finished region yields FINAL. A region with no current state leaves the handler's action untouched. A region whose prospect for some trigger is NOK still rejects that trigger with NOK, while a triggerless step on the same region is not affected by the prospect table. The existing trigger tests should pass unchanged, because the triggered path performs the same calls in the same order.

@@ -1,8 +1,9 @@
 /*
  * Implements a region, which holds one current state and forwards triggers to it. It skips
  * forwarding when the region has already finished or when the trigger's prospect rules the trigger
- * out here. Once the region reaches FINAL, it answers FINAL to every further trigger until AtExit
- * resets it.
+ * out here. Triggerless (completion) steps are forwarded to the current state as well, without a
+ * prospect check since there is no trigger to match. Once the region reaches FINAL, it answers
+ * FINAL to every further trigger or triggerless step until AtExit resets it.
  */
 using System;
 
@@ -39,19 +40,23 @@
                 }
 
                 // execute current state(s)
-                mCurrentState.ExecuteTrigger(oHandler);
-                // The current state reacts first, then its handler loop runs the resulting entries
-                // or transitions, and then the region's own loop processes whatever action
-                // remains.
-                mCurrentState.ExecuteHandler(oHandler);
-                ExecuteHandler(oHandler);
-
-                // define region final
-                mbFinal = (oHandler.Action == TsmHandlerAction.FINAL);
+                RunCurrentState(oHandler, false);
             }
         }
 
+        /// <summary>
+        /// Forwards a triggerless step to the current state so that completion transitions inside
+        /// this region can fire. A finished region answers FINAL; a region that has not been
+        /// entered has no current state and leaves the handler untouched.
+        /// </summary>
         public override void ExecuteTriggerless(TsmHandler oHandler) {
+            if (true == mbFinal) {
+                oHandler.Action = TsmHandlerAction.FINAL;
+            }
+            else if (null != mCurrentState) {
+                // No prospect check: a triggerless step carries no port or command to match.
+                RunCurrentState(oHandler, true);
+            }
         }
 
         public override void AtExit(TsmHandler oHandler) {
@@ -65,6 +70,26 @@
         public void Reset() {
             mCurrentState = null;
             mbFinal = false;
+        }
+
+        /// <summary>
+        /// Lets the current state react to a trigger or a triggerless step and settles the result.
+        /// The current state reacts first, then its handler loop runs the resulting entries or
+        /// transitions, and then the region's own loop processes whatever action remains. The
+        /// region counts as final when the remaining action is FINAL.
+        /// </summary>
+        private void RunCurrentState(TsmHandler oHandler, bool bTriggerless) {
+            if (true == bTriggerless) {
+                mCurrentState.ExecuteTriggerless(oHandler);
+            }
+            else {
+                mCurrentState.ExecuteTrigger(oHandler);
+            }
+            mCurrentState.ExecuteHandler(oHandler);
+            ExecuteHandler(oHandler);
+
+            // define region final
+            mbFinal = (oHandler.Action == TsmHandlerAction.FINAL);
         }
 
         public override string TsmSnap() {
